The rule for how select_spell affects attacks, gadget slots, alternative gadget slots and spells is written out again in every query that depends on it, about twenty times. Reading one query does not tell you whether it follows the same rule as its neighbours, and adjusting the rule means touching every copy without missing any. IsSelectSpell also buries a simple answer in nested branches. Each variant of the rule should be stated in one place, so that it can be read and changed there. Every public query must keep its name, its parameters and its present answers.

The select_spell binding changes what other keys mean, and that meaning is spelled out at each point of use. The eight gadget queries each end with CheckLayer(DefaultLayer) && !select_spell.IsUsed(). The six spell queries and the four alternative gadget queries each carry (select_spell.IsUsed() || !InputService.HaveGamepad()) && CheckLayer(DefaultLayer). The two attack queries express a third variant through an if/else on HaveGamepad. So there are three ideas, stated twenty times between them.

The cost is in maintenance, since the answers themselves look consistent today. The gadget and spell conditions are easy to confuse: one wants select_spell released, the other wants it held or no gamepad present. With the full condition on every line, a dropped negation in one of eighteen near-identical returns would be hard to spot. If the rule for playing without a gamepad ever changes, ten returns have to change together, and nothing in the code ties them to each other.

I give each variant one private method. CanSelectGadget holds the layer check and the released modifier. CanSelectWithModifier holds the test that passes when select_spell is held or there is no gamepad, followed by the layer check. IsAttackBlockedBySpell is true only when a gamepad is present and select_spell is held. Each public query then reads as its own key plus the named rule, which leaves the part that really differs, the binding and IsUsed versus WasUsed, standing out.

I considered passing the key into a shared method, something that takes an AdaptiveBindKey and returns the whole answer. That needs either two versions, for IsUsed and WasUsed, or a flag to pick between them, and a bare true or false at the call site reads worse than the method name it replaces. Keeping the key test in the query and sharing only the condition behind it avoids that, and the press or hold distinction stays visible exactly where the query's name promises it.

Merging the gadget and spell rules into a single method with a parameter is also tempting, but they are not opposites. Without a gamepad and with select_spell released, both pass, so a gadget_0 press satisfies WasSelectGadget0 and WasSelectAlternativeGadget1 in the same call. The existing comment on the alternative gadget query describes precisely that overlap. Defining one rule as the negation of the other would break it, so they stay as two separate methods.

The order of evaluation deserves care, because WasUsed may keep some state for certain bindings; I have not established that, so I avoid depending on it. In the gadget and spell queries the key is still asked first, and the remaining tests run in the same order with the same short-circuiting as before. The key's own WasUsed is called exactly when it was called before, and select_spell is consulted only in the cases where it is consulted now.

The attack queries do shift slightly. At present they ask HaveGamepad first and then the attack key; afterwards the attack key comes first and HaveGamepad is asked only if it answers true. The attack key is still asked exactly once per call, and select_spell is still asked only with a gamepad present and the attack key active. HaveGamepad is probably a plain presence query, so asking it less often should not matter, but that is worth confirming in InputService before relying on it.

Take a gamepad present, DefaultLayer passing its check, select_spell held and gadget_0 reporting WasUsed. Today WasSelectGadget0 evaluates true && true && !true, which is false, and WasSelectAlternativeGadget1 evaluates true && (true || false) && true, which is true. Afterwards CanSelectGadget gives false and CanSelectWithModifier gives true, so the two queries again answer false and true. In the same state an attack press gives false from WasAttack both ways, because the block applies.

Now take no gamepad, with attack reporting WasUsed while select_spell is held and the layer check passing. WasAttack currently goes to its else branch and returns true. Afterwards IsAttackBlockedBySpell stops at the missing gamepad and returns false, so WasAttack is still true. IsSelectSpell currently reaches the inner if and returns false; the conditional form returns !attack.WasUsed(), which is also false. When attack does not report WasUsed, both forms return true.

IsSelectSpell gets no shared method, because no other query follows its rule: with a gamepad it follows select_spell, and without one it is the negation of attack.WasUsed(). Its nested if/else that returns literal false and true is just that negation written out, so a single conditional expression says the same thing, still asking HaveGamepad first. It has no layer check today, and I deliberately leave it that way, since adding one would change its answers in other layers.

WasAttack keeps its optional layer argument and the layer ?? DefaultLayer fallback, which is why the attack rule covers only the modifier and leaves the layer check in each query. InputService builds this class, forwards the frame calls and CheckLayer to it, and looks up the inputLayersStack field by name through reflection, so that field must not be touched, and nothing here needs it. The new methods are private, so no caller gains or loses anything. The existing summaries on the public queries remain accurate, and each new method gets a short summary of its own.

A test would be most useful as a truth table over gamepad presence, select_spell held and layer on top, with one gadget, one spell, one alternative gadget and the attack queries checked in each cell, in both IsUsed and WasUsed forms where they exist. The cells worth naming are the overlap without a gamepad and attack with select_spell held on either device. WasAttack should also be tried with a layer name other than the default. Because the key state comes through AdaptiveBindKey, such a test probably needs a way to simulate input, so at minimum these cases should be walked through by hand.

@@ -285,12 +285,15 @@
 		/// </summary>
 		public bool IsAttack()
 		{
-			if(InputService.HaveGamepad())
-			{
-				return attack.IsUsed() && !select_spell.IsUsed() &&  CheckLayer(DefaultLayer);
-			}
-			else
-				return attack.IsUsed() && CheckLayer(DefaultLayer);
+			return attack.IsUsed() && !IsAttackBlockedBySpell() && CheckLayer(DefaultLayer);
+		}
+
+		/// <summary>
+		/// Only a gamepad gives up attack to select_spell; without one the two do not interfere.
+		/// </summary>
+		private bool IsAttackBlockedBySpell()
+		{
+			return InputService.HaveGamepad() && select_spell.IsUsed();
 		}
 
 		public bool IsTrackQuest()
@@ -309,13 +312,7 @@
 		/// </summary>
 		public bool WasAttack(string layer=null)
 		{
-
-			if(InputService.HaveGamepad())
-			{
-				return attack.WasUsed() && !select_spell.IsUsed() && CheckLayer(layer ?? DefaultLayer);
-			}
-			else
-				return attack.WasUsed() && CheckLayer(layer ?? DefaultLayer);
+			return attack.WasUsed() && !IsAttackBlockedBySpell() && CheckLayer(layer ?? DefaultLayer);
 		}
 
 		/// <summary>
@@ -393,42 +390,50 @@
 		/// </summary>
 		public bool IsSelectGadget0()
 		{
-			return gadget_0.IsUsed() && CheckLayer(DefaultLayer) && !select_spell.IsUsed();
+			return gadget_0.IsUsed() && CanSelectGadget();
 		}
 
 		public bool IsSelectGadget1()
 		{
-			return gadget_1.IsUsed() && CheckLayer(DefaultLayer) && !select_spell.IsUsed();
+			return gadget_1.IsUsed() && CanSelectGadget();
 		}
 
 		public bool IsSelectGadget2()
 		{
-			return gadget_2.IsUsed() && CheckLayer(DefaultLayer) && !select_spell.IsUsed();
+			return gadget_2.IsUsed() && CanSelectGadget();
 		}
 
 		public bool IsSelectGadget3()
 		{
-			return gadget_3.IsUsed() && CheckLayer(DefaultLayer) && !select_spell.IsUsed();
+			return gadget_3.IsUsed() && CanSelectGadget();
 		}
 
 		public bool WasSelectGadget0()
 		{
-			return gadget_0.WasUsed() && CheckLayer(DefaultLayer) && !select_spell.IsUsed();
+			return gadget_0.WasUsed() && CanSelectGadget();
 		}
 
 		public bool WasSelectGadget1()
 		{
-			return gadget_1.WasUsed() && CheckLayer(DefaultLayer) && !select_spell.IsUsed(); 
+			return gadget_1.WasUsed() && CanSelectGadget();
 		}
 
 		public bool WasSelectGadget2()
 		{
-			return gadget_2.WasUsed() && CheckLayer(DefaultLayer) && !select_spell.IsUsed();
+			return gadget_2.WasUsed() && CanSelectGadget();
 		}
 
 		public bool WasSelectGadget3()
 		{
-			return gadget_3.WasUsed() && CheckLayer(DefaultLayer) && !select_spell.IsUsed();
+			return gadget_3.WasUsed() && CanSelectGadget();
+		}
+
+		/// <summary>
+		/// Shared condition of the plain gadget slots, with or without a gamepad.
+		/// </summary>
+		private bool CanSelectGadget()
+		{
+			return CheckLayer(DefaultLayer) && !select_spell.IsUsed();
 		}
 
 		/// <summary>
@@ -437,32 +442,41 @@
 		/// </summary>
 		public bool IsSelectSpell1()
 		{
-			return spell_0.IsUsed() && (select_spell.IsUsed() || !InputService.HaveGamepad()) && CheckLayer(DefaultLayer);
+			return spell_0.IsUsed() && CanSelectWithModifier();
 		}
 
 		public bool IsSelectSpell2()
 		{
-			return spell_1.IsUsed() && (select_spell.IsUsed() || !InputService.HaveGamepad()) && CheckLayer(DefaultLayer);
+			return spell_1.IsUsed() && CanSelectWithModifier();
 		}
 
 		public bool IsSelectSpell3()
 		{
-			return spell_2.IsUsed() && (select_spell.IsUsed() || !InputService.HaveGamepad()) && CheckLayer(DefaultLayer); 
+			return spell_2.IsUsed() && CanSelectWithModifier();
 		}
 
 		public bool WasSelectSpell1()
 		{
-			return spell_0.WasUsed() && (select_spell.IsUsed() || !InputService.HaveGamepad()) && CheckLayer(DefaultLayer);
+			return spell_0.WasUsed() && CanSelectWithModifier();
 		}
 
 		public bool WasSelectSpell2()
 		{
-			return spell_1.WasUsed() && (select_spell.IsUsed() || !InputService.HaveGamepad()) && CheckLayer(DefaultLayer);
+			return spell_1.WasUsed() && CanSelectWithModifier();
 		}
 
 		public bool WasSelectSpell3()
 		{
-			return spell_2.WasUsed() && (select_spell.IsUsed() || !InputService.HaveGamepad()) && CheckLayer(DefaultLayer);
+			return spell_2.WasUsed() && CanSelectWithModifier();
+		}
+
+		/// <summary>
+		/// Shared condition of the spells and the alternative gadgets. It is not the opposite of
+		/// CanSelectGadget: without a gamepad both can be true.
+		/// </summary>
+		private bool CanSelectWithModifier()
+		{
+			return (select_spell.IsUsed() || !InputService.HaveGamepad()) && CheckLayer(DefaultLayer);
 		}
 
 		/// <summary>
@@ -473,22 +487,22 @@
 		/// </summary>
 		public bool WasSelectAlternativeGadget1()
 		{
-			return gadget_0.WasUsed() && (select_spell.IsUsed() || !InputService.HaveGamepad()) && CheckLayer(DefaultLayer);
+			return gadget_0.WasUsed() && CanSelectWithModifier();
 		}
 
 		public bool WasSelectAlternativeGadget2()
 		{
-			return gadget_1.WasUsed() && (select_spell.IsUsed() || !InputService.HaveGamepad()) && CheckLayer(DefaultLayer);
+			return gadget_1.WasUsed() && CanSelectWithModifier();
 		}
 
 		public bool WasSelectAlternativeGadget3()
 		{
-			return gadget_2.WasUsed() && (select_spell.IsUsed() || !InputService.HaveGamepad()) && CheckLayer(DefaultLayer);
+			return gadget_2.WasUsed() && CanSelectWithModifier();
 		}
 
 		public bool WasSelectAlternativeGadget4()
 		{
-			return gadget_3.WasUsed() && (select_spell.IsUsed() || !InputService.HaveGamepad()) && CheckLayer(DefaultLayer);
+			return gadget_3.WasUsed() && CanSelectWithModifier();
 		}
 
 		/// <summary>
@@ -497,14 +511,7 @@
 		/// </summary>
 		public bool IsSelectSpell()
 		{
-			if(InputService.HaveGamepad())
-				return select_spell.IsUsed();
-			else 
-				if(attack.WasUsed())
-					return false;
-				else
-					return true;
-
+			return InputService.HaveGamepad() ? select_spell.IsUsed() : !attack.WasUsed();
 		}
 
 		/// <summary>
